The control point panel only exports one project at a time. To export the points of several projects, the user has to select each project in turn and run the export again. That is tedious on the scanner and easy to get wrong, because a project can be missed. Add a way to export the points of every project in one step. Each project should still be exported under its own name and follow the existing "include targets" setting. Projects with nothing to export should be skipped. The existing single-project export must keep working exactly as it does now.

Today the panel has one export path. `OnExportControlPoints` first checks `OnCanExportControlPoints`. It then builds a `PointsExporter` and reads the selected project's points from `ScanStore.GetPoints`, dropping deleted ones and ordering by name. When `Configuration.IncludeTargetsInCtrlPointExport` is false it keeps only `IsControlPoint` points. Finally it hands them to `exporter.Export` under `SelectedProjectItem.Name`. Everything is tied to `SelectedProjectItem`, so the only way to export several projects is to repeat the select-and-export cycle by hand.

The gap is not the export logic itself, which is fine. It is that the logic is welded to the selection. The point query, the filter and the export call all read `SelectedProjectItem` directly. The "is there anything to export" count and the "can we write" disk check are also inlined in `OnCanExportControlPoints`. To offer an "export all" command without copying that code, I first need those three pieces to work on any `ProjectInfoListItem`, not only the selected one.

So I pull the body of the current export into a private `ExportProjectPoints(item)`. It keeps the same steps in the same order: a new exporter, non-deleted points ordered by name, the same target filter, and `PlotablePoint(e, true)`. The only change is that it uses `item.Id` and `item.Name`. `OnExportControlPoints` then keeps its guard and calls `ExportProjectPoints(SelectedProjectItem)`. For the selected project the exporter receives the same name and the same sequence of points as before.

The count moves into `GetExportablePointCount(item)`. When targets are included it adds `NumberOfControlPoints` and `NumberOfTargets`; otherwise it returns `NumberOfControlPoints` alone. That is exactly the expression `OnCanExportControlPoints` computes today. The scanner check moves into `CanWriteExport()`. It returns true when `Environment.RunsOnScanner` is false. Otherwise it asks `ScanStore.GetDiskInfo(StorageLocation.InternalMemory)` and requires both `Available` and `CanWrite`. `OnCanExportControlPoints` keeps the same three steps: false without a selection, false when the count is zero, then the disk check. Its results do not change for any input.

The new public command is `OnExportAllControlPoints`, paired with `OnCanExportAllControlPoints`. This follows the same `OnX`/`OnCanX` naming the panel already uses for its other commands, which the view probably binds by convention. The can-method returns false when `ProjectItems` is null or no item has an exportable count above zero. Otherwise it defers to `CanWriteExport()`. The null check matters because `ProjectItems` is only assigned in `UpdateProjectList`. It is probably populated before the panel is shown, but the command state can be queried early and must not throw. The execute method re-checks the guard, exactly as `OnExportControlPoints` does. It then exports each item whose count is above zero, one `ExportProjectPoints` call per project.

I considered an alternative: set `SelectedProjectItem` to each project in turn and call the existing `OnExportControlPoints`. That would avoid touching the export body. But the `SelectedProjectItem` setter also updates `SelectedProject` and raises `PropertyChanged`. The combobox would then flicker through every project and end on the last one instead of the user's choice. It would also re-run the disk check per project for no benefit. Passing the item explicitly leaves the selection untouched, which is what a user expects after a bulk action.

Another option was one combined export containing every project's points. That would change what `exporter.Export` receives and mix point names from different projects in one output. Sites often reuse names like "CP1" across projects, so the result would be ambiguous. One export per project, under the project's own name, keeps the output format exactly what the single export produces. It is also what the task asks for.

I iterate over a `ToList()` snapshot of the filtered items rather than the live `ObservableCollection`. Nothing in this panel rebuilds `ProjectItems` during an export. Still, `UpdateProjectList` replaces the collection wholesale, and a snapshot means the loop cannot be disturbed if that ever happens mid-export. The filter uses the same count as the can-method, so a project is exported exactly when it would have been exportable on its own. The disk condition is checked once up front, since all exports go to the same place.

Two examples. Take project A with 3 control points and 2 targets, and project B with 0 control points and 4 targets. With `IncludeTargetsInCtrlPointExport` false, the count for A is 3 and for B is 0. Today the user can export A, but with B selected the export command is disabled. Under the new command, export-all is enabled and produces a single export named after A, holding A's 3 control points ordered by name. B is skipped.

With the setting true, A counts 5 and B counts 4. Export-all then produces two exports: A with all 5 non-deleted points and B with its 4 targets, each ordered by name. If every project counts zero, or the scanner's internal memory reports `CanWrite` false, `OnCanExportAllControlPoints` returns false and calling `OnExportAllControlPoints` does nothing.

One subtlety is inherited unchanged. The count comes from the list item's `NumberOfControlPoints` and `NumberOfTargets`, while the export re-reads points from the store. If those disagree, a project could pass the filter and still export an empty list, just as a single export can today. I keep that behaviour rather than change the single-project rules. The class summary gains a sentence about exporting all projects, and the doc comment on `OnExportControlPoints` now says it exports the selected project, so neither is misleading.

A test should pin down several things. First, `OnExportControlPoints` still exports the same points under the selected name. Second, export-all skips projects whose count is zero under each setting of `IncludeTargetsInCtrlPointExport`. Third, `SelectedProjectItem` is unchanged after export-all. Fourth, `OnCanExportAllControlPoints` is false when no project has points. Existing job tests that take the panel from the top of the stack keep getting the same instance, because construction and the public selection members are unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Displays a list of Projects, as well as the discrete items located within the selected Project.
+    /// Control points can be exported for the selected Project or for all Projects at once.
     /// </summary>
     public class ProjectSelectionForPointsVM : ManageVM
     {
@@ -107,92 +108,143 @@
 
 
         /// <summary>
-        /// Method to export the control points
+        /// Method to export the control points of the selected project
         /// </summary>
         public void OnExportControlPoints()
         {
             if (!OnCanExportControlPoints())
                 return;
 
+            ExportProjectPoints(SelectedProjectItem);
+        }
+
+        /// <summary>
+        /// Method to export the control points of every project that has points to export.
+        /// Each project is exported separately under its own name.
+        /// </summary>
+        public void OnExportAllControlPoints()
+        {
+            if (!OnCanExportAllControlPoints())
+                return;
+
+            foreach (var item in ProjectItems.Where(e => GetExportablePointCount(e) > 0).ToList())
+            {
+                ExportProjectPoints(item);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance can export the control points of all projects.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if at least one project has points to export and the export location is writable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool OnCanExportAllControlPoints()
+        {
+            if (ProjectItems == null || !ProjectItems.Any(e => GetExportablePointCount(e) > 0))
+                return false;
+
+            return CanWriteExport();
+        }
+
+        /// <summary>
+        /// Determines whether this instance can configure extport control points.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if this instance can configure extport control points; otherwise, <c>false</c>.
+        /// </returns>
+        public bool OnCanConfigureExtportControlPoints()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Method to configure the export of control points.
+        /// </summary>
+        public void OnConfigureExtportControlPoints()
+        {
+            if (!OnCanConfigureExtportControlPoints())
+                return;
+            PanelStack.Push(new ControlPointsExportConfigVM(Context), null);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can export control points.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if this instance can export control points; otherwise, <c>false</c>.
+        /// </returns>
+        public bool OnCanExportControlPoints()
+        {
+            if (SelectedProjectItem == null)
+                return false;
+
+            if (GetExportablePointCount(SelectedProjectItem) == 0)
+                return false;
+
+            return CanWriteExport();
+        }
+
+        private int CountUsbPoints(Guid projectId)
+        {
+            var points = ScanStore.GetPoints(projectId);
+            return points.Count(p => !p.IsDeleted && !p.IsControlPoint);
+        }
+
+        /// <summary>
+        /// Loads the Project list from the scanStore and populates the ProjectItems list
+        /// </summary>
+        protected override void UpdateProjectList()
+        {
+            base.UpdateProjectList();
+
+            // linkage to bind the project items to the combobox:
+            ProjectItems = new ObservableCollection<Manage.Projects.ProjectInfoListItem>(
+                        Projects.Select(e => new Manage.Projects.ProjectInfoListItem(e, CountUsbPoints(e.Id))));
+
+            if (SelectedProject != null)
+            {
+                this.m_selectedProjectItem = ProjectItems.FirstOrDefault(e => e.Id == SelectedProject.Id);
+            }            
+        }
+
+        /// <summary>
+        /// Exports the points of one project, honouring the target inclusion setting.
+        /// </summary>
+        private void ExportProjectPoints(Manage.Projects.ProjectInfoListItem item)
+        {
             PointsExporter exporter = new PointsExporter(this.Context);
 
-            var defaultPoints = ScanStore.GetPoints(SelectedProjectItem.Id).Where(e => !e.IsDeleted);
+            var defaultPoints = ScanStore.GetPoints(item.Id).Where(e => !e.IsDeleted);
             var pointPoints = defaultPoints.OrderBy(e => e.Name);
             IEnumerable<Point> points = Configuration.IncludeTargetsInCtrlPointExport ?
                         pointPoints :
                         pointPoints.Where( e => e.IsControlPoint);
-            
-            exporter.Export(SelectedProjectItem.Name,
+
+            exporter.Export(item.Name,
                                 points.Select(e => new PlotablePoint(e, true)));
         }
 
         /// <summary>
-        /// Determines whether this instance can configure extport control points.
-        /// </summary>
-        /// <returns>
-        /// 	<c>true</c> if this instance can configure extport control points; otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnCanConfigureExtportControlPoints()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Method to configure the export of control points.
-        /// </summary>
-        public void OnConfigureExtportControlPoints()
-        {
-            if (!OnCanConfigureExtportControlPoints())
-                return;
-            PanelStack.Push(new ControlPointsExportConfigVM(Context), null);
-        }
-
-        /// <summary>
-        /// Determines whether this instance can export control points.
-        /// </summary>
-        /// <returns>
-        /// 	<c>true</c> if this instance can export control points; otherwise, <c>false</c>.
-        /// </returns>
-        public bool OnCanExportControlPoints()
-        {
-            if (SelectedProjectItem == null)
-                return false;
-
-            int ctrPtCount = Configuration.IncludeTargetsInCtrlPointExport ?
-                                SelectedProjectItem.NumberOfControlPoints + SelectedProjectItem.NumberOfTargets : 
-                                SelectedProjectItem.NumberOfControlPoints;
-
-            if (ctrPtCount == 0)
-                return false;
-
+        /// Number of points of a project that an export would include.
+        /// </summary>
+        private int GetExportablePointCount(Manage.Projects.ProjectInfoListItem item)
+        {
+            return Configuration.IncludeTargetsInCtrlPointExport ?
+                        item.NumberOfControlPoints + item.NumberOfTargets :
+                        item.NumberOfControlPoints;
+        }
+
+        /// <summary>
+        /// Determines whether the export location can be written to.
+        /// </summary>
+        private bool CanWriteExport()
+        {
             if (!Environment.RunsOnScanner)
                 return true;
 
             var diskInfo = ScanStore.GetDiskInfo(StorageLocation.InternalMemory);
             return (diskInfo.Available && diskInfo.CanWrite);
-        }
-
-        private int CountUsbPoints(Guid projectId)
-        {
-            var points = ScanStore.GetPoints(projectId);
-            return points.Count(p => !p.IsDeleted && !p.IsControlPoint);
-        }
-
-        /// <summary>
-        /// Loads the Project list from the scanStore and populates the ProjectItems list
-        /// </summary>
-        protected override void UpdateProjectList()
-        {
-            base.UpdateProjectList();
-
-            // linkage to bind the project items to the combobox:
-            ProjectItems = new ObservableCollection<Manage.Projects.ProjectInfoListItem>(
-                        Projects.Select(e => new Manage.Projects.ProjectInfoListItem(e, CountUsbPoints(e.Id))));
-
-            if (SelectedProject != null)
-            {
-                this.m_selectedProjectItem = ProjectItems.FirstOrDefault(e => e.Id == SelectedProject.Id);
-            }            
         }
         #endregion
     }
